Code that adds several series to a chart has to invent its own color list, although the control already keeps a standard spectrum of red, yellow, green, blue and violet. Offer a public static LightningChart.GetSpectrumColor(int index) that returns the spectrum color for any series number, starting over when the colors run out, so that series colors stay consistent without callers touching the shared array. Existing behavior must not change.

The control sets up ColorSpectrumArray with five colors in a fixed order: red, yellow, green, blue, violet. The comment above it warns that this one array is shared by all charts, so a change to an element shows up everywhere. That makes it a good source for default series colors but a poor thing for outside code to work with directly. Nothing next to the array or beside the parameterless constructor offers a safe way to ask for one color, so someone giving colors to a run of series probably keeps a separate list.

Handing out the array itself would be the shortest route, but any caller could then write into it and recolor other charts by accident. Returning a fresh array each time avoids that, yet leaves every caller to handle the sixth series alone. A lookup by number solves both: the caller gets a single color back, the array stays where it is, and the wrapping rule lives in one place. I make it static because the spectrum belongs to the class and not to one chart, and because an application may want to choose colors before it creates a chart. The static constructor has filled the array by the time a static method body runs.

Indexing the array directly with 7 throws IndexOutOfRangeException, since the valid positions are 0 to 4. With the new method, 7 leaves a remainder of 2 and gives green, while 0 gives red and 5 gives red again. Negative numbers need care, because the C# remainder keeps the sign of the left operand: -1 % 5 is -1, which would still be out of range. Adding the length once moves it to 4, so -1 gives violet and the cycle runs evenly in both directions. One addition is always enough, as the remainder is never below -4, even for int.MinValue. I prefer wrapping to throwing here, because every integer then has an obvious answer.

The method reads the live array and not a second copy of the five colors. If an element is changed, the next lookup returns the changed color, which fits the sharing that the comment already describes. It also means that the order of the array becomes something callers depend on, so the comment at the assignment should say so; otherwise a harmless-looking reorder would recolor people's series. The five values and their order stay as they are, and so does the parameterless constructor, which still passes null rendering settings on.

A test should pin down indexes 0 to 4 against the five named colors, then 5 and 7 for the wrap, and -1, -5 and int.MinValue for the negative side, where the expected results are violet, red and green. One call made before any chart is constructed is worth having too. It still has to be checked that no other part of this partial class already uses the name GetSpectrumColor.

@@ -33,7 +33,8 @@
             dsuxr = "keyWpfOverlayDebug";
             dsuxu = IntPtr.Zero;
             // This one static array is shared by all charts, so a change to one of its elements is
-            // seen by every instance.
+            // seen by every instance. GetSpectrumColor hands the colors out by position, so
+            // reordering them would also recolor the series of callers that rely on it.
             ColorSpectrumArray = new ColorRD[] {ColorRD.Red, ColorRD.Yellow, ColorRD.Green, ColorRD.Blue, ColorRD.Violet};
             // An alpha of 200 out of 255 makes this color partly transparent.
             dsvau = ColorRD.FromArgb(200, 247, 194, 0);
@@ -123,5 +124,28 @@
         /// constructor.
         /// </summary>
         public LightningChart() : this((RenderingSettings)null) {}
+
+        /// <summary>
+        /// Gets the spectrum color for a series number: red, yellow, green, blue, violet, and then
+        /// red again. The static constructor has filled the spectrum before this runs, so it can be
+        /// called before the first chart is created.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based number of the series. Any value is accepted; numbers outside the spectrum wrap
+        /// around in both directions, so -1 gives the last color.
+        /// </param>
+        /// <returns>The color at the wrapped position of the shared spectrum.</returns>
+        public static ColorRD GetSpectrumColor(int index)
+        {
+            ColorRD[] spectrum = ColorSpectrumArray;
+            int position = index % spectrum.Length;
+            // The remainder takes the sign of index, so a negative one is moved up into the valid
+            // range.
+            if (position < 0)
+            {
+                position += spectrum.Length;
+            }
+            return spectrum[position];
+        }
     }
 }
